RegisterMapViewModel shows a register's value in decimal and in hex, but the only way to change it is to supply a complete set of bits. Someone who knows the hex value, or wants to alter a single field, has to translate it into individual bits first, which is slow and easy to get wrong. Make RegisterValue and HexControlValue editable as text, and let views show and edit the selected field's own bits in hex through a property named SelectedFieldValue. Text that is unreadable or too wide must leave the register untouched and the displayed text must revert. Editing through bits keeps working as today.

The view model offers three views of one number: decimal text, hex text and a collection of bit cells. Only the last can be written. RegisterValue has a getter that returns register.RegisterValue.ToString(), HexControlValue has a getter that builds a "0x" string, and neither has a setter. The header comment says the same thing in words: assigning RegisterBinValue is what writes the bits back to the register.

That is awkward for the way registers are normally handled. A value taken from a datasheet comes in hex, and a change often concerns one field of a few bits. To put 0x2F into an 8-bit register today, the caller has to arrive at 00101111 and hand over a collection that spells it. For a single field it is worse, because the neighbouring bits have to be carried over correctly as well.

The natural place for the fix is the properties that already show the text. RegisterValue and HexControlValue keep their getters and their output, and each gains a setter. Code that only reads them gets the same strings as before. The selected field has no text form at all, so it needs a new property, SelectedFieldValue, which shows the field's bits moved down to bit 0 and accepts hex in return.

I consider routing text through the existing bit setter, by turning the number into cells and assigning RegisterBinValue. It would reuse the write path, but it means building a string of binary digits only so that Convert.ToInt64(binValue, 2) can turn it back into the number I already have. It also replaces the collection object on every edit, which puts the highlighted cells at risk. Working on the long directly is shorter and leaves the cells in place; the RegisterBinValue notification makes a bound view read them again, and the header comment records that reading re-syncs them.

What the paths do share is the store step: write the value, then announce RegisterValue, HexControlValue and RegisterBinValue. I move that out of the bit setter into StoreRegisterValue, keeping the order of the three notifications. The bit setter keeps its own comparison with the stored value, so an assignment that changes nothing still stays silent. The one addition is a fourth notification, for SelectedFieldValue, raised only while a field is selected, since toggling a bit can change that text too.

Validation comes down to one question: does the number fit in a given count of bits? LowBits returns a mask with that many low bits set, and a value fits when nothing remains after clearing them. For a register the count is RegisterSize, for a field it is the width. A negative decimal has its high bits set, so any register narrower than 64 bits refuses it without a separate sign test. At 64 bits the mask is all ones and everything a long can hold is accepted, which matches the getter, because that prints a long with its top bit set as a negative number. The 64 case needs its own branch because C# takes the shift count of a long modulo 64.

Parsing follows what each getter prints. Decimal text is read with NumberStyles.Integer and the current culture, since the getter uses the plain ToString(). Hex text is trimmed, loses an optional "0x" in either case, and must then consist of hex digits only. Null, an empty string and a bare "0x" all fail to parse and are refused. Surrounding spaces are tolerated in both forms, which is kind to pasted values.

For refused input I choose to raise a change notification for the property that was assigned, rather than throw. The register stays as it was, and a bound text box is told to read the stored text again, so the bad entry does not linger on screen looking as if it took effect. The same notification is raised when the text is valid but equals the stored value. Typing "5" into an 8-bit register that already holds 5 should settle on "0x05", and without the notification the short form would stay. ApplyEdit holds this rule once for all three text setters.

Take an 8-bit register holding 0. At present HexControlValue reads "0x00" and cannot be assigned at all. Under the new setter, assigning "5" stores 5, after which the hex text is "0x05" and the decimal text is "5". Assigning "100" parses to 256, which has a bit above the low eight, so the register keeps its value and only HexControlValue is announced. In decimal, "255" is accepted and shows as "0xff", while "300" and "-1" are refused.

Now take a 16-bit register holding 0x1234 with a field from StartBit 4 to StopBit 7 selected. SelectedFieldValue reads "0x3". Assigning "0xA" builds the mask 0xF0, clears those bits to get 0x1204 and merges in 0xA0, so the register becomes 0x12A4, or 4772 in decimal. Bits outside the field are untouched. Assigning "0x1F" is refused, because 31 does not fit in four bits; silently cutting it to 0xF would store something the user never typed.

The width of the field is StopBit minus StartBit plus one, and the highlight loop already computes exactly that inline. I give it a name, SelectedFieldWidth, and use it in the loop as well, so the span that lights up and the span that is edited cannot drift apart. The loop still starts at startIndx and covers the same cells. The field text is padded to the width divided by four and rounded up, so a 5-bit field shows two digits and a 1-bit field shows one.

Selecting another field must refresh the new text, so the SelectedField setter announces SelectedFieldValue right after SelectedField. With no field selected the property reads as an empty string, and anything assigned to it is refused and announced again, so a text box that is left enabled simply goes blank. The selection itself never writes to the register.

There are limits outside this class worth checking. A view that shows the value today probably binds one way, and has to switch to a two-way binding before users can type. The items in the field list may show values of their own that need a refresh after a write, but that question exists for bit edits already and I leave it alone. I also add no check for read-only registers, since the bit setter writes without one and text should follow the same rule.

The existing test that assigns vm.RegisterBinValue has to pass unchanged, and it would be good to pin the order of the three notifications there. New tests should cover hex with and without the prefix, a value one past the register's width, a negative decimal, and unreadable text that leaves the register alone but still raises the notification. For fields, the 0x1234 case is the important one, both for the merged result and for the refusal of 0x1F, along with a field that ends at the top bit and a full-width 64-bit register.

@@ -2,10 +2,13 @@
  * Turns a register model into bindable views: a list of its non-reserved fields, a hex string and
  * one RegisterBit cell per bit, with the most significant bit first. Reading RegisterBinValue
  * re-syncs the cells from the register value, and assigning it writes the bits back to the
- * register. Selecting a field highlights that field's bit span.
+ * register. Selecting a field highlights that field's bit span. The register can also be edited
+ * as text: in decimal through RegisterValue, in hex through HexControlValue, and one field at a
+ * time through SelectedFieldValue. Text that is unreadable or too wide is refused.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SensorExpertModel.RegisterMapDetails;
 using Utilities;
 
@@ -13,6 +16,7 @@
 {
     public class RegisterMapViewModel : PropertyChangeNotifierBase
     {
+        const string HexPrefix = "0x";
         ObservableCollection<RegisterBit> registerBinValue;
         RegisterMap register;
         FieldsViewModel selectedField;
@@ -58,6 +62,13 @@
         public string RegisterValue
         {
             get { return register.RegisterValue.ToString(); }
+            set
+            {
+                long parsed;
+                bool accepted = long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed)
+                    && (parsed & ~LowBits(register.RegisterSize)) == 0;
+                ApplyEdit(accepted, parsed, "RegisterValue");
+            }
         }
 
         public string HexControlValue
@@ -65,7 +76,13 @@
             get
             {
                 // Lowercase hex digits, left-padded with zeros to RegisterSize / 4 characters.
-                return "0x" + System.Convert.ToString(register.RegisterValue, 16).PadLeft(register.RegisterSize / 4, '0');
+                return HexPrefix + System.Convert.ToString(register.RegisterValue, 16).PadLeft(register.RegisterSize / 4, '0');
+            }
+            set
+            {
+                long parsed;
+                bool accepted = TryParseHex(value, register.RegisterSize, out parsed);
+                ApplyEdit(accepted, parsed, "HexControlValue");
             }
         }
 
@@ -101,10 +118,7 @@
                 long result = System.Convert.ToInt64(binValue, 2);
                 if (register.RegisterValue != result)
                 {
-                    register.RegisterValue = result;
-                    RaisePropertyChanged("RegisterValue");
-                    RaisePropertyChanged("HexControlValue");
-                    RaisePropertyChanged("RegisterBinValue");
+                    StoreRegisterValue(result);
                 }       
             }
         }
@@ -127,15 +141,94 @@
                     // most significant one. Example: RegisterSize 16, StartBit 4 and StopBit 7
                     // give startIndx 8, and cells 8 to 11 (bits 7 down to 4) are highlighted.
                     int startIndx = register.RegisterSize - selectedField.StopBit - 1;
-                    for (int i = startIndx; i < (startIndx + selectedField.StopBit - selectedField.StartBit + 1); i++)
+                    for (int i = startIndx; i < startIndx + SelectedFieldWidth; i++)
                     {
                         RegisterBinValue[i].IsHighlighted = true;
                     }
                 }
                 RaisePropertyChanged("SelectedField");
+                RaisePropertyChanged("SelectedFieldValue");
+            }
+        }
+
+        // The selected field's bits as hex, moved down to bit 0; empty when no field is selected.
+        // Example: value 0x1234 with StartBit 4 and StopBit 7 gives "0x3".
+        public string SelectedFieldValue
+        {
+            get
+            {
+                if (selectedField == null)
+                {
+                    return string.Empty;
+                }
+                long fieldValue = (register.RegisterValue >> selectedField.StartBit) & LowBits(SelectedFieldWidth);
+                return HexPrefix + System.Convert.ToString(fieldValue, 16).PadLeft((SelectedFieldWidth + 3) / 4, '0');
+            }
+            set
+            {
+                bool accepted = false;
+                long result = 0;
+                if (selectedField != null)
+                {
+                    // Bits outside the field keep their stored value.
+                    long fieldValue;
+                    accepted = TryParseHex(value, SelectedFieldWidth, out fieldValue);
+                    long mask = LowBits(SelectedFieldWidth) << selectedField.StartBit;
+                    result = (register.RegisterValue & ~mask) | (fieldValue << selectedField.StartBit);
+                }
+                ApplyEdit(accepted, result, "SelectedFieldValue");
             }
         }
 
         public List<FieldsViewModel> FieldViewModel { get; set; }
+
+        int SelectedFieldWidth
+        {
+            get { return selectedField.StopBit - selectedField.StartBit + 1; }
+        }
+
+        // A mask with the given number of low bits set. Shift counts wrap at 64, hence the branch.
+        static long LowBits(int count)
+        {
+            return count >= 64 ? -1L : ~(-1L << count);
+        }
+
+        // Reads hex digits with an optional "0x" and fails when the value needs more than bitCount bits.
+        static bool TryParseHex(string text, int bitCount, out long value)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && (value & ~LowBits(bitCount)) == 0;
+        }
+
+        // When nothing is stored, the edited property is still announced so that the view goes
+        // back to the stored text.
+        void ApplyEdit(bool accepted, long value, string propertyName)
+        {
+            if (accepted && register.RegisterValue != value)
+            {
+                StoreRegisterValue(value);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        void StoreRegisterValue(long value)
+        {
+            register.RegisterValue = value;
+            RaisePropertyChanged("RegisterValue");
+            RaisePropertyChanged("HexControlValue");
+            RaisePropertyChanged("RegisterBinValue");
+            if (selectedField != null)
+            {
+                RaisePropertyChanged("SelectedFieldValue");
+            }
+        }
     }
 }
